The alternating-tap mini-game only listens to the hard-coded A, D and W keys. Those keys cannot be remapped or paired with a second key, such as the arrow keys, without editing the script. Designers should be able to set the two tap keys and the swipe key per object, optionally with a second key for each. The defaults must keep today's A, D and W behaviour.

Right now Update polls three literal key codes. KeyCode.A down calls TapA, KeyCode.D down calls TapB, both key-ups call the empty ReleaseTap, and KeyCode.W down calls CheckVictory. Nothing about the keyboard is configurable. A prefab that wants arrow keys, or a layout where A and D sit badly, has only one route: change the code. The gameplay rules do not depend on which physical key is used. _tapSequence decides which press is accepted, PushPlayerForce does the work, and CheckVictory checks _isEnterGoal. So the binding is the only thing tied to specific keys.

I want serialized KeyCode fields next to _tapSequence: one primary key per action, defaulting to A, D and W, plus one alternate per action defaulting to KeyCode.None. The game is built by adding the component in code, and since the fields have initialisers, those objects keep exactly the current keys. I considered a single flag that turns on arrow keys as a second set. It would only cover that one case, while plain key fields cover it and any other layout just as easily. Two small helpers take a primary and an alternate key and report key-down or key-up. They sit beside ReleaseTap, and Update calls them instead of Input.GetKeyDown and Input.GetKeyUp with literals. Each helper skips KeyCode.None explicitly, so an unused alternate can never fire. The helper also returns true only once per frame, even if both bindings go down together. Because of that, TapA or TapB runs at most once per frame per action.

Edge cases: if the primary and alternate are the same key, the result is the same as binding it once. If someone binds _keyA and _keyB to the same key, one press reaches TapA and then TapB in the same frame. At _tapSequence 0 only TapB is accepted. At 1, TapA flips the sequence to 0 and TapB then accepts too, so that press pushes force twice. That is a misconfiguration, and I leave it to whoever sets the fields rather than guard it. The on-screen button labels are probably set in the prefab, so they stay as they are. The doc comment on _tapSequence names "the D key" and says play starts with D. That is now only the default, so the comment has to say so. A test should pin two things: with default fields, D then A still alternates as before, and an alternate key triggers the same path as its primary.

Take two cases. With the defaults, pressing D first is handled as today: TapB runs, _tapSequence goes from 0 to 1, and the force is clamped to the cap of 100. Now set _altKeyB to RightArrow. Today a RightArrow press does nothing. With the new bindings the same press calls TapB and gives the same result: sequence 1, force 100, and the gauge starts filling.

Pressing W at any moment before the game finishes still reaches CheckVictory, because _keySwipe defaults to W. The touch and mouse swipe path is untouched.

@@ -65,10 +65,20 @@
 	}
 
 	/// <summary>
-	/// 0 means only B (the D key) is accepted next, and 1 means only A. Presses out of turn are
-	/// ignored, so the keys must alternate, starting with D.
+	/// 0 means only B (the _keyB key, D by default) is accepted next, and 1 means only A (the
+	/// _keyA key, A by default). Presses out of turn are ignored, so the keys must alternate,
+	/// starting with B.
 	/// </summary>
 	int _tapSequence;
+
+	// Keyboard bindings. Each action has a primary key and an optional second key; KeyCode.None
+	// leaves a binding unused.
+	public KeyCode _keyA 			= KeyCode.A;
+	public KeyCode _keyB 			= KeyCode.D;
+	public KeyCode _keySwipe 		= KeyCode.W;
+	public KeyCode _altKeyA 		= KeyCode.None;
+	public KeyCode _altKeyB 		= KeyCode.None;
+	public KeyCode _altKeySwipe 	= KeyCode.None;
 
 	public tk2dSprite _arrowSwipe;	// will use only for Swipe up.
 	float _goalPos;
@@ -225,6 +235,20 @@
 
 	void ReleaseTap()
 	{
+	}
+
+	bool IsKeyDown(KeyCode primary, KeyCode alternate)
+	{
+		if(primary!=KeyCode.None && Input.GetKeyDown(primary))
+			return true;
+		return alternate!=KeyCode.None && Input.GetKeyDown(alternate);
+	}
+
+	bool IsKeyUp(KeyCode primary, KeyCode alternate)
+	{
+		if(primary!=KeyCode.None && Input.GetKeyUp(primary))
+			return true;
+		return alternate!=KeyCode.None && Input.GetKeyUp(alternate);
 	}
 
 	#region VIRTUAL PAD
@@ -395,17 +419,17 @@
 		// finishing delay runs.
 		if(_isFinished) return;
 
-		if(Input.GetKeyDown(KeyCode.A))
+		if(IsKeyDown(_keyA, _altKeyA))
 			TapA();
-		if(Input.GetKeyUp(KeyCode.A))
+		if(IsKeyUp(_keyA, _altKeyA))
 			ReleaseTap();
 
-		if(Input.GetKeyDown(KeyCode.D))
+		if(IsKeyDown(_keyB, _altKeyB))
 			TapB();
-		if(Input.GetKeyUp(KeyCode.D))
+		if(IsKeyUp(_keyB, _altKeyB))
 			ReleaseTap();
 
-		if(Input.GetKeyDown(KeyCode.W))
+		if(IsKeyDown(_keySwipe, _altKeySwipe))
 			CheckVictory();		
 
 		MouseDragInput();
